The activity-filtered forms of activityInPeriod place every selected activity ID into one query. That happens whether or not a project is also given, and it produces one long chain of OR comparisons. The project-filtered form already sends its IDs in groups of at most 40 per query, presumably to keep each statement within what the database accepts.

A large activity selection should be checked the same way as a large project selection, one bounded group at a time. The answers must stay exactly as they are today. An empty activity list must still mean no activity filter, and an empty project list must still mean false.

Employee has four activityInPeriod overloads. Each widens the range to whole days with getStartOfDay and getEndOfDay and counts rows in tblTimes for this employee. The plain overload adds no filter. The other three add an OR group of IDs: one for a CommonActivities list, one for a Projects list, and one for an activity list combined with a single Project. Only the Projects overload limits how many IDs go into one statement. Its comment says IDs are sent in groups of at most 40 per query, and that 90 projects become three queries of 40, 40 and 10 IDs that stop at the first non-zero count.

Both activity overloads build their filter in one pass over the whole list. With 90 activities they send a single statement containing 90 lngCommonActivityID comparisons. The batching in the Projects overload was probably added because long OR chains hit a statement size or complexity limit. Activity selections come from the same kind of user pick list, so the same limit applies to them, and nothing guards against it. That gap is the problem I want to close.

The Projects overload also shows why its batching has not been copied over. The logic is interleaved with the query: counter, subCount, the decision about when to append " OR ", and the decision about when to close a group and run it. It is the hardest code in this region to read. It also ends with a dead assignment after the loop that appends ") " to sProjects, which is never used again. Copying that loop into two more overloads would give three copies of the same fiddly arithmetic.

I will split the work into two private helpers and make the three filtered overloads thin. The first helper takes a column name and a list of IDs already turned into strings. It returns a list of group strings, each shaped like " AND (col=a OR col=b) " and holding at most iIDsPerQuery IDs. The second helper takes the parms array, an extra fixed filter, and that list of groups. It runs one count query per group and returns true at the first count above zero, or false when no group finds anything. An empty group list therefore means no query and false, which is exactly the empty-projects behaviour today.

I pass the IDs as strings, built with ca.ID.ToString() and p.ID.ToString(), because that is the only way this class touches those IDs now. I make no assumption about their numeric type.

The limit of 40 becomes a class constant, iIDsPerQuery, instead of a local called projectsPerSQL. It now governs activities as well as projects, and a name tied to projects would mislead. Its value stays 40, so the project path keeps its current grouping.

The CommonActivities overload collects its IDs, asks for groups, and, if the list is empty, substitutes a single empty group. That substitution matters. Today an empty activity list adds no filter, so every time record in the range counts, and one query still runs. An empty group string gives the identical SQL and the identical single query. Without the substitution the helper would run nothing and return false, which would silently change the answer for callers that pass an empty list.

The activity-plus-project overload works the same way. Its fixed filter is " AND lngProjectID=" plus project.ID, placed ahead of each activity group. Today that text sits between lngEmployeeID and sCommonActivities, so every generated statement keeps the same clause order. An empty activity list again becomes one query filtered only by employee and project.

The Projects overload collects its IDs and passes the groups straight through with an empty fixed filter. It must not substitute an empty group: today an empty project list runs no query and returns false, and a substituted group would turn that into "any record at all". The old comment about 40 per query and 90 projects is rewritten to describe the constant. The subCount comment and the "No OR after the fortieth" comment disappear with the loop they described.

Correctness rests on one identity. "At least one record matches A or B" is the same as "at least one record matches A, or at least one record matches B". The helper stops at the first group with count above zero, and the existing Projects loop already relies on this. So splitting an activity list into groups cannot change a true into a false or the reverse; it only changes how many statements are sent. The groups are built in list order and queried in list order, so the first query sent is the same as before whenever the list has 40 or fewer entries.

Consider two activities with IDs 3 and 7. The present lines produce a where clause ending in " and lngEmployeeID=5 AND (lngCommonActivityID=3 OR lngCommonActivityID=7) " for employee 5 and run it once. The new lines build one group " AND (lngCommonActivityID=3 OR lngCommonActivityID=7) ", append it after the employee clause, and run exactly that statement once. The SQL is identical.

Now take 90 activities. Today one statement carries 90 comparisons. After the change the helper yields three groups of 40, 40 and 10. The first group's query runs, and if it finds a record the method returns true without sending the other two; otherwise the next group runs.

For projects, the group strings match the old loop character for character. The old loop appends " OR " only while counter is below the count and subCount is below 40, and closes each group with ") ". The new builder puts " OR " before every ID except the first in a group, and closes the group when it reaches 40 IDs or the list ends.

The plain overload with no list does not need to change, and I leave it alone. The count-query text now lives in the query helper for the three filtered overloads. The parms array is still built in each overload by the existing getStartOfDay and getEndOfDay lines, then handed to the helper, so the whole-day widening stays in place. List of string needs System.Collections.Generic, which the file does not import yet; StringBuilder is already covered by System.Text.

A test should pin down four things against a small seeded tblTimes. First, that more than 40 activities where only the last one has a record in range still returns true; this proves later groups run. Second, that an empty CommonActivities list still counts any record for the employee. Third, that an empty Projects list returns false even when records exist. Fourth, that the activity-plus-project form still ignores records of the right activity on another project. The existing assertion that an employee has no activity between day 3 and day 9 goes through the plain overload and is unaffected.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.Data;
+using System.Collections.Generic;
 using System.Text;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Data.Common;
@@ -26,6 +27,11 @@
 		private double         _dTimeRequirement;
 		private bool           _bDisabled;
 		private bool _bDeleted;
+		/// <summary>
+		/// Largest number of IDs put into one OR group when activityInPeriod filters by a list of
+		/// projects or common activities; longer lists are checked one group per query.
+		/// </summary>
+		private const int iIDsPerQuery = 40;
 		/// <summary>
 		/// Ciphertext of the password exactly as it is stored in strPassword; Password encrypts on
 		/// set and decrypts on get.
@@ -756,153 +762,69 @@
 
 	public bool activityInPeriod(DateTime pStart, DateTime pEnd, CommonActivities activities)
 	{
-		string sSQL=string.Empty;
-		string sCommonActivities=string.Empty;
-		int counter=0;
+		List<string> ids = new List<string>();
+		List<string> groups;
 	    DateTime[] parms = new DateTime[2];
-	    int count=0;
 
 		parms[0] = getStartOfDay(pStart);
 		parms[1] = getEndOfDay(pEnd);
 		
-		// The activity IDs become one OR group, for example " AND (lngCommonActivityID=3 OR
-		// lngCommonActivityID=7) ". An empty list adds no filter, so every time record in the
-		// range counts.
-		if(activities.Count>0)
-		{
-			sCommonActivities= " AND (";
-			foreach(CommonActivity ca in activities)
-			{
-				sCommonActivities = sCommonActivities + 
-					"lngCommonActivityID=" + ca.ID.ToString();
-				counter++;	
-				if(counter!=activities.Count){
-					sCommonActivities=sCommonActivities + " OR ";
-				}
-			}
-			sCommonActivities = sCommonActivities + ") ";
-		}
-		
-		sSQL = "SELECT count(lngID) as time_records from tblTimes where " +
-				"datDate>=@Parm0" +
-				" and datDate<=@Parm1" +
-				" and lngEmployeeID=" + ID.ToString() +
-				sCommonActivities;
-				
-		count = app.iExecuteScalarQuery(sSQL, parms);
-
-		if(count>0){
-			return true;
-		}
-
-		return false;
+		// The activity IDs become OR groups of at most iIDsPerQuery, for example " AND
+		// (lngCommonActivityID=3 OR lngCommonActivityID=7) ", each sent as its own query. An empty
+		// list adds no filter, so every time record in the range counts.
+		foreach(CommonActivity ca in activities){
+			ids.Add(ca.ID.ToString());
+		}
+		groups = buildIDGroups("lngCommonActivityID", ids);
+		if(groups.Count==0){
+			groups.Add(string.Empty);
+		}
+
+		return anyTimeRecords(parms, string.Empty, groups);
 	}
 
 
 	public bool activityInPeriod(DateTime pStart, DateTime pEnd, Projects projects)
 	{
-		string sSQL=string.Empty;
-		string sProjects=string.Empty;
-		int counter=0;
+		List<string> ids = new List<string>();
 	    DateTime[] parms = new DateTime[2];
-	    int count=0;
-		int subCount=0;
-		// Project IDs are sent in groups of at most 40 per query. With 90 projects the loop runs
-		// three queries, for 40, 40 and 10 IDs, and returns true as soon as one of them counts a
-		// record. An empty list runs no query and returns false.
-		int projectsPerSQL = 40;
+		// Project IDs are sent in groups of at most iIDsPerQuery per query. With 90 projects this
+		// runs up to three queries, for 40, 40 and 10 IDs, and returns true as soon as one of them
+		// counts a record. An empty list gives no groups, so no query runs and the result is false.
 
 		parms[0] = getStartOfDay(pStart);
 		parms[1] = getEndOfDay(pEnd);
 		
-		if(projects.Count>0)
-		{
-			foreach(Project p in projects)
-			{
-				// subCount is reset to 0 after each query, so the next project opens a new " AND
-				// (" group rather than extending the last one.
-				if(subCount==0){
-					sProjects= " AND (";
-				}
-				sProjects = sProjects + 
-					"lngProjectID=" + p.ID.ToString();
-				counter++;	
-				subCount++;
-				// No " OR " is added after the last project or after the fortieth project in a
-				// group, because that group is about to be closed with ")".
-				if((counter!=projects.Count)&&(subCount<projectsPerSQL)){
-					sProjects=sProjects + " OR ";
-				}
-				
-				if((subCount==projectsPerSQL)||(counter>=projects.Count))
-				{
-					subCount=0;
-					sProjects = sProjects + ") ";
-					
-					sSQL = "SELECT count(lngID) as time_records from tblTimes where " +
-							"datDate>=@Parm0" +
-							" and datDate<=@Parm1" +
-							" and lngEmployeeID=" + ID.ToString() +
-							sProjects;
-							
-					count = app.iExecuteScalarQuery(sSQL, parms);
-						
-					if(count>0){
-						return true;
-					}
-				}
-			}
-
-			sProjects = sProjects + ") ";
-		}
-
-		return false;
+		foreach(Project p in projects){
+			ids.Add(p.ID.ToString());
+		}
+
+		return anyTimeRecords(parms, string.Empty, buildIDGroups("lngProjectID", ids));
 	}
 	
 	
 
 	public bool activityInPeriod(DateTime pStart, DateTime pEnd, CommonActivities activities, Project project)
 	{
-		string sSQL=string.Empty;
-		string sCommonActivities=string.Empty;
-		int counter=0;
+		List<string> ids = new List<string>();
+		List<string> groups;
 	    DateTime[] parms = new DateTime[2];
-	    int count=0;
 
 		parms[0] = getStartOfDay(pStart);
 		parms[1] = getEndOfDay(pEnd);
 		
-		if(activities.Count>0)
-		{
-			sCommonActivities= " AND (";
-			foreach(CommonActivity ca in activities)
-			{
-				sCommonActivities = sCommonActivities + 
-					"lngCommonActivityID=" + ca.ID.ToString();
-				counter++;	
-				if(counter!=activities.Count){
-					sCommonActivities=sCommonActivities + " OR ";
-				}
-			}
-			sCommonActivities = sCommonActivities + ") ";
-		}
-		
-		// Records must match this employee and the given project; the activity OR group, when
-		// present, narrows them further.
-		sSQL = "SELECT count(lngID) as time_records from tblTimes where " +
-				"datDate>=@Parm0" +
-				" and datDate<=@Parm1" +
-				" and lngEmployeeID=" + ID.ToString() +
-				" AND lngProjectID=" + project.ID.ToString() + 
-				sCommonActivities;
-				
-		count = app.iExecuteScalarQuery(sSQL, parms);
-
-		if(count>0){
-			return true;
-		}
-
-		return false;
+		// Records must match this employee and the given project; the activity OR groups, each
+		// of at most iIDsPerQuery IDs and sent as its own query, narrow them further. An empty
+		// activity list gives one query filtered by project only.
+		foreach(CommonActivity ca in activities){
+			ids.Add(ca.ID.ToString());
+		}
+		groups = buildIDGroups("lngCommonActivityID", ids);
+		if(groups.Count==0){
+			groups.Add(string.Empty);
+		}
+
+		return anyTimeRecords(parms, " AND lngProjectID=" + project.ID.ToString(), groups);
 	}
 
 		public bool passwordsMatch(string pPassword){
@@ -979,6 +901,70 @@
 				pDateTime.Day,
 				23, 59, 59);
 			return endOfDay;
+		}
+
+
+		/// <summary>
+		/// Builds one " AND (column=id OR column=id) " group for every iIDsPerQuery IDs, in list
+		/// order, so that no single query carries more than that many comparisons. An empty list
+		/// gives no groups.
+		/// </summary>
+		private List<string> buildIDGroups(string pColumn, List<string> pIDs)
+		{
+			List<string> groups = new List<string>();
+			StringBuilder group = null;
+			int subCount = 0;
+
+			foreach(string id in pIDs)
+			{
+				if(subCount==0){
+					group = new StringBuilder(" AND (");
+				} else {
+					group.Append(" OR ");
+				}
+				group.Append(pColumn + "=" + id);
+				subCount++;
+
+				if(subCount==iIDsPerQuery){
+					group.Append(") ");
+					groups.Add(group.ToString());
+					subCount=0;
+				}
+			}
+
+			if(subCount>0){
+				group.Append(") ");
+				groups.Add(group.ToString());
+			}
+
+			return groups;
+		}
+
+
+		/// <summary>
+		/// Runs one count query per group and returns true as soon as one of them finds a time
+		/// record for this employee between parms[0] and parms[1]; pFilter is added to every query
+		/// ahead of the group. No groups means no query and a result of false.
+		/// </summary>
+		private bool anyTimeRecords(DateTime[] parms, string pFilter, List<string> pGroups)
+		{
+			string sSQL=string.Empty;
+
+			foreach(string group in pGroups)
+			{
+				sSQL = "SELECT count(lngID) as time_records from tblTimes where " +
+						"datDate>=@Parm0" +
+						" and datDate<=@Parm1" +
+						" and lngEmployeeID=" + ID.ToString() +
+						pFilter +
+						group;
+
+				if(app.iExecuteScalarQuery(sSQL, parms)>0){
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 
